If the oscilloscope control fails to initialise when its window loads, the window does not tell the user why and stays open around an unusable control. The user should see the reason for the failure, and the window should then close itself without a second error.

LabOscForm_Load calls InitControl with the server and has no handling of its own. If that call throws, the exception leaves the handler and goes to whatever general handling the program has, while nothing here closes the form. The user is probably left with a window around a control that is only partly set up. The main form opens this window with its current client, so the outcome depends on the state of that connection, and a failure here is quite conceivable.

I catch the exception in the Load handler, because that is where it is known that the oscilloscope failed to start. The message carries the exception's own text and uses the window title as its caption. I do not call Close directly inside Load, since the form is still being shown at that point; posting it with BeginInvoke lets the showing finish first. The message box pumps messages, so the form could be closed while it is up. That is why the close is posted only if the handle still exists.

Closing also runs DestroyControl, now on a control whose initialisation broke off. I still want that call, because the control may hold something already acquired, but it may throw as well. An exception there would add a second error and could keep the window from closing. A field records the failed start, and only in that case is a teardown error dropped. After a normal start the error is rethrown, so real teardown faults stay as visible as they are today. The field has to be set before the message appears, in case closing happens while it is open.

Take an InitControl that throws with the text "no channel". Today that exception escapes from Load and the form is not closed. With the change the user reads "Не удалось инициализировать осциллограф: no channel" and the window closes after OK. A test should pin down that case, the same case with DestroyControl throwing too, and a successful start followed by a throwing DestroyControl, which must still let the exception out.

@@ -17,6 +17,9 @@
 
         protected IContainer components;
         protected LabOscControl labOscControl1;
+
+        // Set when InitControl failed on Load; the form then closes itself.
+        private bool initFailed;
 
         public LabOscForm(AbstractServer server)
         {
@@ -79,12 +82,30 @@
 
         private void LabOscForm_Load(object sender, EventArgs e)
         {
-            this.labOscControl1.InitControl(server, true);
+            try
+            {
+                this.labOscControl1.InitControl(server, true);
+            }
+            catch (Exception ex)
+            {
+                this.initFailed = true;
+                MessageBox.Show(this, "Не удалось инициализировать осциллограф: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Posted, because the form is still being shown; it may also have been closed meanwhile.
+                if (this.IsHandleCreated) { this.BeginInvoke(new MethodInvoker(this.Close)); }
+            }
         }
 
         private void LabOscForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.labOscControl1.DestroyControl();
+            try
+            {
+                this.labOscControl1.DestroyControl();
+            }
+            catch
+            {
+                // After a failed start the cause is already reported and the form must still close.
+                if (!this.initFailed) { throw; }
+            }
         }
     }
 }
